The event provider is tied forever to the control object it was constructed with. If the control's underlying object is replaced, for example when the control is recreated, every existing subscription stays advised on the old object and never fires again. New subscriptions go to the old object too, and removing and re-adding handlers does not help. Callers need one call that moves all live subscriptions to the new control object, named Rebind. Handlers should stay attached in their order, and a failed move should leave the provider as it was.

Today the control is cast to UCOMIConnectionPointContainer in the constructor and stored in m_ConnectionPointContainer. The field comment says it is set once there. Init is the only reader of that field. It runs on the first add, when m_ConnectionPoint is null, finds the connection point and starts a fresh sink list. After that, every add reuses m_ConnectionPoint and every remove calls Unadvise on it with the sink's m_dwCookie. No code path ever swaps the container or points the connection point at a different object.

That becomes a real gap when the object behind the control is replaced while the provider lives on. Take two subscriptions, one to ParaKeyEnable and one to Close, advised with cookies 1 and 2 (the values are only for illustration). After the control object changes, the list still holds those two sinks, but they are advised on the old connection point, so the new object never calls them. A later add_Help sees m_ConnectionPoint is not null and advises a third sink on the same old connection point, so it fires nothing either. Even removing every handler does not fix it. The remove methods call Unadvise on the old point, which can throw if that object is gone. And once the last sink is dropped, the next Init still calls FindConnectionPoint on the old container. The event accessors go through this one provider's add_ and remove_ methods, so the caller cannot route around it.

What is wanted is a single public operation that takes the new control object and moves the existing subscriptions to it. I call it Rebind, because callers have to name it. It takes an object just as the constructor does and casts it the same way. The cast happens before the lock and before any state changes, so a wrong object throws InvalidCastException and leaves everything as it was.

I considered asking callers to remove every handler and add it again. That cannot work with the present code, because removal never replaces the container. It would also force callers to remember every delegate they ever added, including duplicates, which this provider tracks as separate sinks. I also considered replacing the container and dropping all sinks, but that silently unsubscribes everyone. Moving the sinks themselves keeps each handler in its own slot, keeps the list order, and keeps the one-sink-per-subscription rule that the remove methods depend on. Only the cookies change, and the remove methods already read the cookie from the sink at removal time, so they keep working.

The lookup of the event connection point is needed in two places now, so I move the GUID and FindConnectionPoint call into a small private static helper that takes the container. Init keeps its behaviour: it still assigns m_ConnectionPoint and then creates the empty list. If no connection point matches, the exception still leaves through the calling add method and releases the lock in its finally. Rebind uses the same helper on the new container, so both always ask for the same source interface.

The order of steps in Rebind is the part that needs care. I do everything that can fail on the new object first. That means finding the new connection point and advising every listed sink on it, with the new cookies kept in a local array rather than written into the sinks. If FindConnectionPoint throws, nothing has changed. If Advise throws for the third of five sinks, a finally block sees that fewer than num sinks were advised and unadvises the ones already advised on the new point, then the exception goes on. The provider still holds the old container, the old connection point and the old cookies. Only after every Advise has succeeded do I touch the old object.

Unadvising on the old connection point is expected to fail when the old object is dead, which is the very case that calls for Rebind. So each Unadvise there is wrapped in a catch for COMException that ignores it. A dead server takes its connections with it anyway. Then each sink gets its new cookie, and the container and connection point fields are replaced together. The whole method holds the same lock on the provider instance as every add and remove, so no remove can see a half-moved list.

With no live subscriptions, m_ConnectionPoint is null and there is nothing to move. Rebind only swaps the container and returns from inside the try, and the finally still releases the lock. The next add then runs Init against the new control. There is one corner where a first add had Advise throw: the connection point is set but the list is empty. In that case num is 0, the loops do nothing, and the fields are simply replaced, which is correct.

There is a short window between advising on the new object and unadvising on the old one. If both objects are alive and both raise an event in that window, a handler could run twice. The lock does not prevent this, because events arrive on the control's own threads and do not take it. I accept that and say so in the summary only as far as the code guarantees it. The summary promises that handlers stay subscribed and that the cookies change, nothing more about timing. Rebinding to the same container object also works: the sinks are advised a second time, then the first cookies are unadvised, so each sink stays advised exactly once.

Dispose calls Teardown, which is defined elsewhere. It probably unadvises through m_ConnectionPoint using each sink's m_dwCookie. Because Rebind replaces both the connection point and the cookies together, Teardown after a rebind should unadvise from the new object. I still have to check that Teardown reads those fields rather than caching anything. Nothing else in the add and remove methods changes, and every existing accessor keeps calling them exactly as before.

Three comments need mending. The field comment on m_ConnectionPointContainer no longer holds, because the field can now be replaced. The file header describes only add and remove, so it gets one sentence about moving sinks. The constructor summary gains a note that Rebind may replace the container later. The comment on Init about the GUID moves with the lookup into the helper, and its note about exceptions stays with Init.

A test should pin down several cases using a fake connection-point container that records Advise and Unadvise calls. With ParaKeyEnable and Close subscribed, Rebind to a second fake should advise two sinks there and unadvise cookies 1 and 2 on the first. A later remove_Close should then unadvise the new cookie on the second fake. If the first fake's Unadvise throws COMException, the move should still complete. If the second fake's Advise fails on the second sink, the first new cookie should be unadvised again, and removes should still go to the first fake with the original cookies. Rebind with no subscriptions followed by add_Help should call FindConnectionPoint on the second fake only.

@@ -5,7 +5,8 @@
  * and it is dropped again when the last sink is removed. Each add creates one sink holding one
  * delegate and calls Advise. Each remove finds the first sink holding an equal delegate for that
  * event, takes it off the list and calls Unadvise with its cookie. Every add and remove locks on
- * the provider instance, so the list and the connection point change together.
+ * the provider instance, so the list and the connection point change together. Rebind moves every
+ * live sink to another control object under the same lock, giving each sink a new cookie.
  */
 namespace PrimaryInterOp.MouseConfig
 {
@@ -17,8 +18,8 @@
     internal sealed partial class _DMouseConfigEvents_EventProvider : _DMouseConfigEvents_Event, IDisposable
     {
         /// <summary>
-        /// The control cast to its connection-point interface. It is set once in the constructor
-        /// and used only by Init to find the event connection point.
+        /// The control cast to its connection-point interface. It is set in the constructor and
+        /// replaced only by Rebind; Init uses it to find the event connection point.
         /// </summary>
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
@@ -40,13 +41,24 @@
         /// </summary>
         private void Init()
         {
+            // If no connection point matches, the exception leaves through the calling add method
+            // and that method's finally still releases the lock.
+            this.m_ConnectionPoint = FindEventConnectionPoint(this.m_ConnectionPointContainer);
+            this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Looks up the event connection point on the given container. Init and Rebind both use
+        /// it, so they always ask for the same source interface.
+        /// </summary>
+        private static UCOMIConnectionPoint FindEventConnectionPoint(UCOMIConnectionPointContainer container)
+        {
             // Interface ID of the event source. It must match the source interface the control
             // exposes, or FindConnectionPoint fails.
             Guid EventGuid = typeof(_DMouseConfigEvents).GUID;
-            // If no connection point matches, the exception leaves through the calling add method
-            // and that method's finally still releases the lock.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref EventGuid, out this.m_ConnectionPoint);
-            this.m_aEventSinkHelpers = new ArrayList();
+            UCOMIConnectionPoint connectionPoint;
+            container.FindConnectionPoint(ref EventGuid, out connectionPoint);
+            return connectionPoint;
         }
 
         /// <summary>
@@ -755,8 +767,72 @@
         }
 
         /// <summary>
+        /// Moves every live subscription to another control object, for example after the control
+        /// has been recreated. Handlers stay subscribed in the same order; only their cookies
+        /// change. With no subscriptions it only swaps the container, and the next add looks up the
+        /// connection point on the new one.
+        /// </summary>
+        public void Rebind(object container)
+        {
+            // Cast before taking the lock, so a wrong object throws before anything changes.
+            UCOMIConnectionPointContainer newContainer = (UCOMIConnectionPointContainer)container;
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.m_ConnectionPointContainer = newContainer;
+                    return;
+                }
+                // The lookup and every Advise run on the new control before the old one is
+                // touched, so a failure here leaves the provider exactly as it was.
+                UCOMIConnectionPoint newConnectionPoint = FindEventConnectionPoint(newContainer);
+                int num = this.m_aEventSinkHelpers.Count;
+                int[] newCookies = new int[num];
+                int advised = 0;
+                try
+                {
+                    for (; advised < num; advised++)
+                    {
+                        newConnectionPoint.Advise(this.m_aEventSinkHelpers[advised], out newCookies[advised]);
+                    }
+                }
+                finally
+                {
+                    // Fewer than num advised means an Advise threw; undo the ones that worked.
+                    if (advised < num)
+                    {
+                        for (int i = 0; i < advised; i++)
+                        {
+                            newConnectionPoint.Unadvise(newCookies[i]);
+                        }
+                    }
+                }
+                for (int i = 0; i < num; i++)
+                {
+                    _DMouseConfigEvents_SinkHelper helper = (_DMouseConfigEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The old control may already be gone, taking its connections with it.
+                    }
+                    helper.m_dwCookie = newCookies[i];
+                }
+                this.m_ConnectionPointContainer = newContainer;
+                this.m_ConnectionPoint = newConnectionPoint;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if container is not a connection-point container.
-        /// Nothing is connected until the first add.
+        /// Nothing is connected until the first add. Rebind may replace the container later.
         /// </summary>
         public _DMouseConfigEvents_EventProvider(object container)
         {
